The slider gripper can only be painted as a flat shape in one fill colour, so it disappears against a track or background of a similar colour. The painter's pen also has that same colour, which makes it useless for setting the shape off.

Let whoever creates a gripper painter optionally give an outline colour and width, with zero or less meaning no outline. The pen should then carry that outline. It must also be possible to ask the painter whether a point lies on the gripper as painted, outline included. Grippers created with only a fill colour must paint and behave as now.

The painter knows exactly one colour. Its constructor takes `fillColor`, and the arrow's constructor passes that single value on to the base class. The arrow then fills its polygon with the brush and restores the smoothing mode. Nothing strokes the edge, so a gripper whose colour is close to whatever lies behind it has no visible border at all.

The pen does not help. `Pen` returns a pen made from a solid brush in `fillColor` with a width of 1, so a subclass that stroked its shape with it would only get a slightly fatter gripper in the same colour. An outline needs its own colour and its own width, and the natural place for both is the base class, next to the fill colour, because client-specific painters that derive from it should be able to use them too.

I add the outline through a second constructor on each class instead of changing the existing ones. The slider control builds its gripper with `new GripperPaintArrow(points, this.slider.GripperColor)`, and that call has to keep compiling and keep its result. So the short constructors delegate to the long ones with `Color.Empty` and a width of 0, which means no outline. A settable property would also work, but the fill colour already arrives at construction, and an outline that could change between painting and hit testing would be one more thing to keep in step.

Width is what decides whether there is an outline, not colour. A width of zero or less switches it off, and `HasOutline` expresses that one rule so the pen, the painting and the hit test all agree. This matters because GDI+ treats a pen of width zero as a thin hairline and not as nothing, so passing 0 straight through to a stroke would draw a line nobody asked for.

`Pen` then has two answers. Without an outline it returns what it returns now, a pen of width 1 in the fill colour, which protects any subclass that already draws with it. With an outline it returns a pen in the outline colour and width. I set round joins on that pen because an arrow has at least one sharp corner, and the default mitred join would stretch the stroke into a spike there, well past half the pen width.

In the arrow, the stroke goes on after the fill, using the same array of float points and before the old smoothing mode is put back. Drawing it first would let the fill cover the inner half of the stroke. I take the pen in a `using` block because `Pen` creates a new object on each read, and a slider repaints often enough while being dragged that leaving pens to the finaliser is wasteful.

I considered keeping the stroke entirely inside the shape with an inset pen alignment, which would leave the grabbable area equal to the filled shape. The platform documentation describes inset pens as unreliable, sometimes drawing centred anyway, so I prefer the centred stroke and accept that half of it lies outside the polygon. That choice is why hit testing needs attention.

`GetGraphicsPath` describes the shape without any stroke, and its comment on the arrow says it is meant for hit testing. The slider control stores that path right after painting, probably to test the mouse against it. I do not want to fold the stroke into this path. Widening turns a figure into a ring, and combining that ring with the original polygon depends on the winding direction of the points, which could punch a hole into the result. The path therefore stays the filled shape, and the comments now say so plainly.

Instead I add `Contains` to the base class. It asks the path first and returns true for anything in the filled shape. If there is an outline, it goes on to ask whether the point falls on the stroke, using the very pen that paints it. For a painter without an outline the answer is exactly that of the filled path, so a control can move over to it without a change in feel.

The scale is the subtle part. `ApplyTransformation` multiplies the gripper's matrix into the graphics before drawing, so the stroke is scaled together with the shape. The path, however, already comes back in transformed coordinates, and testing it with an unscaled pen would use the wrong width. I therefore map both the path and the point back through the inverse matrix and test in the gripper's own coordinates, where the pen width is literally the number that was given.

Take an arrow with the points (0,0), (10,0) and (5,8), an outline width of 4 and no transform. The stroke covers 2 units on either side of each edge. The point (5,-1) lies above the top edge, so the filled path alone says it is outside, although the painted border is there; `Contains` returns true. With only a fill colour nothing is painted at that point, and `Contains` returns false.

Now scale the same gripper by 2. The top edge runs from (0,0) to (20,0) and the border reaches up to -4 on screen. The point (10,-3) maps back to (5,-1.5), which is within 2 units of the edge, so it counts as a hit. An unscaled pen of width 4 laid over the scaled path would stop at -2 and miss it, even though the user is pointing at a painted border.

Two edge cases remain. A matrix that cannot be inverted flattens the gripper to a line or a point, so `Contains` stops after the filled test there instead of letting `Invert` throw. Also, `Contains` transforms and disposes the path it receives, which is only safe if each call to `GetGraphicsPath` yields a fresh one. I write that into the contract on the abstract method; whether any client-specific painter hands out a shared path still has to be checked before it is used with `Contains`.

Tests should pin down that the two-argument constructor still yields a pen of width 1 in the fill colour, and that a bitmap painted that way has only the fill along its edges. With an outline, a pixel just outside the polygon should carry the outline colour. The two points above, unscaled and scaled by 2, should be hits, a point well beyond the stroke should not be, and a negative width should behave exactly like zero.

@@ -18,26 +18,54 @@
         /// </summary>
         protected Matrix transformation;
         protected Color fillColor;
+        private readonly Color outlineColor;
+
+        /// <summary>
+        /// Width in the gripper's own coordinates, so it is scaled together with the shape.
+        /// Zero or less means no outline.
+        /// </summary>
+        private readonly float outlineWidth;
         private GraphicsState state;
 
         /// <summary>
         /// Get the gripper path. Total bounding box will be used as matrix center.
+        /// The path is the filled shape with the transformation applied, without the outline.
+        /// Each call has to return a new path, which then belongs to the caller.
         /// </summary>
         /// <returns>The graphics path representing a gripper.</returns>
         public abstract GraphicsPath GetGraphicsPath();
         protected abstract void PaintGripperInternal(Graphics g);
 
+        /// <summary>
+        /// Creates a painter without an outline.
+        /// </summary>
         protected GripperPainter(Color fillColor)
+            : this(fillColor, Color.Empty, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter with an outline. A width of zero or less means no outline.
+        /// </summary>
+        protected GripperPainter(Color fillColor, Color outlineColor, float outlineWidth)
         {
             this.transformation = new Matrix();
             this.fillColor = fillColor;
+            this.outlineColor = outlineColor;
+            this.outlineWidth = outlineWidth;
         }
 
         public Pen Pen
         {
             get
             {
-                return new Pen(new SolidBrush(fillColor), 1f);
+                if (!HasOutline)
+                    return new Pen(new SolidBrush(fillColor), 1f);
+
+                // Round joins keep sharp corners from growing spikes far beyond the shape.
+                var pen = new Pen(outlineColor, outlineWidth);
+                pen.LineJoin = LineJoin.Round;
+                return pen;
             }
         }
 
@@ -46,6 +74,17 @@
             get
             {
                 return new SolidBrush(this.fillColor);
+            }
+        }
+
+        /// <summary>
+        /// True if the gripper is to be drawn with an outline; Pen then carries its color and width.
+        /// </summary>
+        public bool HasOutline
+        {
+            get
+            {
+                return this.outlineWidth > 0f;
             }
         }
 
@@ -76,6 +115,33 @@
             ApplyTransformation(g);
             PaintGripperInternal(g);
             RestoreTransformation(g);
+        }
+
+        /// <summary>
+        /// Tells whether a point, given in the coordinates the gripper is painted in, lies on the
+        /// gripper including its outline.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            using (var path = GetGraphicsPath())
+            {
+                if (path.IsVisible(point))
+                    return true;
+                if (!HasOutline || !transformation.IsInvertible)
+                    return false;
+
+                // The outline is scaled by the transformation when painted, so it is tested in the
+                // gripper's own coordinates, where the pen width applies as given.
+                using (var inverse = transformation.Clone())
+                using (var pen = this.Pen)
+                {
+                    inverse.Invert();
+                    path.Transform(inverse);
+                    var local = new PointF[] { point };
+                    inverse.TransformPoints(local);
+                    return path.IsOutlineVisible(local[0], pen);
+                }
+            }
         }
 
         protected void ApplyTransformation(Graphics g)
@@ -103,7 +169,16 @@
         List<Point> points;
 
         public GripperPaintArrow(List<Point> points, Color fillColor)
-            : base(fillColor)
+            : this(points, fillColor, Color.Empty, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arrow with an outline centered on its edges. A width of zero or less means
+        /// no outline.
+        /// </summary>
+        public GripperPaintArrow(List<Point> points, Color fillColor, Color outlineColor, float outlineWidth)
+            : base(fillColor, outlineColor, outlineWidth)
         {
             this.points = points;
         }
@@ -121,12 +196,22 @@
             }
             g.FillPolygon(this.Brush, r);
 
+            // The outline comes last, otherwise the fill would cover its inner half.
+            if (HasOutline)
+            {
+                using (var pen = this.Pen)
+                {
+                    g.DrawPolygon(pen, r);
+                }
+            }
+
             g.SmoothingMode = oldSmoothingMode;
         }
 
         /// <summary>
-        /// Returns the outline already transformed, in the same coordinates the painted gripper
-        /// uses, so it can be used for hit testing.
+        /// Returns the filled shape already transformed, in the same coordinates the painted gripper
+        /// uses, so it can be used for hit testing. A drawn outline reaches beyond this shape by
+        /// half its width; use Contains to take it into account.
         /// </summary>
         public override GraphicsPath GetGraphicsPath()
         {
